Every check in the game tests reads the whole screen output since the test began. Launch resets the engine's state, but the screen keeps everything printed by earlier starts. A test that launches the game twice cannot ask what the latest start printed. Counts include the earlier starts, and a line that only the first start printed still counts as seen after the second. Tests need a way to look only at the output since the latest launch, or since a point they choose, alongside the existing whole-screen checks.

The base class gives each test one StringWriter, Screen, and sets it as the console's output. Launch starts the program again: Fresh puts the static state back as a new process would have it, then Program.Boot runs and the actions are played. Screen is never replaced or cleared. Lines splits the whole of Screen.ToString() on '\n', and Count and Seen are built on Lines. So every question a test can ask is about everything printed since the test's constructor ran.

That fits a single launch, but several tests launch more than once. Chase launches, a test may then call Launch again with different settings, and the menu tests count "PopUp_Exit: Show" over more than one start. When the first start shows the exit popup once and the second start shows it once, Count("PopUp_Exit: Show") gives 2. It cannot tell a test that the second start showed it exactly once. Worse, Seen passes for a line that only the first start printed. A Assert.DoesNotContain over Lines() fails because of a line the first start printed, even when the start under test behaves. The only workaround today is to subtract counts taken before and after, which is clumsy and hides the intent.

What I want is a mark on the screen output. Anything printed after the mark is "recent". Launch sets the mark by itself, because a new start of the program is the natural boundary. Tests can also set it by hand, for example just before a Play whose output alone matters. The existing helpers keep their meaning exactly: Lines, Count and Seen still look at the whole screen, so every current assertion gets what it gets today. Next to them come Recent, CountRecent, SeenRecently and NotSeenRecently, which look only past the mark.

I store the mark as a character offset, Screen.GetStringBuilder().Length, not as a line number. The offset is exact and costs nothing to take. Recent then takes Screen.ToString().Substring(mark) and splits it on '\n', the same way Lines splits the whole text. Both then treat line ends and the trailing empty piece identically. A line-number mark would have to guess whether the last piece of Lines was a finished line or the empty remainder after the final newline.

In Launch I set the mark before Fresh rather than after it. Fresh runs the type initializer of every type without open generic parameters in the engine and game assemblies. If any of them writes to the console, that output belongs to the new start and should count as recent. The mark is an ordinary instance field of the test, so Fresh, which only touches static fields, leaves it alone. Before any launch the mark is 0, which is the field's default. A test that calls Recent then gets the same lines as Lines.

Edge cases. If nothing has been printed since the mark, Substring gives an empty string and Recent returns a single empty element, the same shape Lines gives for an empty screen. CountRecent of any real line is then 0, and NotSeenRecently passes. If the last output before the mark did not end with a newline, the first recent element is the tail of that line. The game's output goes through whole-line writes, probably WriteLine, so the mark should normally sit right after a '\n'. If not, only the fragment's element is affected, not the counts of other lines. Lines ending in '\r' behave in Recent exactly as they do in Lines, so nothing new differs by platform.

Take the two-start example again. Launch(first start) prints "PopUp_Exit: Show" once. Launch(second start) moves the mark to the end of that output, and the second start prints the line once. Count("PopUp_Exit: Show") stays 2 and CountRecent("PopUp_Exit: Show") gives 1. After Chase, a test that calls Mark() and then Play("wait 7") can use CountRecent("Ball(Clone): appears") to count only the balls of those seven seconds. With Count it would also see the balls already bowled during the countdown, if any appeared then.

No caller has to change. Chase keeps calling Launch, which now also marks, and that affects nothing but the new helpers. Dispose still checks the error log as before. A test of the helpers themselves should pin down three things: that a second Launch resets Recent while Lines keeps the earlier start's lines; that a manual Mark between two Play calls limits CountRecent to the second call's output; and that NotSeenRecently passes for a line printed only before the mark while Assert.DoesNotContain over Lines would fail for it.

I also correct the comment on Launch so it states that the mark moves. Mark gets its own comment saying what the recent helpers see.

@@ -15,6 +15,8 @@
 	protected StringWriter Screen = new StringWriter();
 	StringWriter log = new StringWriter();
 	LeaderBoardServer server;
+	// Where the screen's output stood at the last mark; Launch sets it at each start of the program.
+	int mark;
 
 	protected GameTest() {
 		File.Delete("PlayerPrefs.txt");
@@ -31,11 +33,17 @@
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + server.Port);
 	}
 
-	// A new start of the program; the PlayerPrefs file stays.
+	// A new start of the program; the PlayerPrefs file stays. The mark moves to the start's first output.
 	protected void Launch(params string[] actions) {
+		Mark();
 		Fresh();
 		Program.Boot();
 		Play(actions);
+	}
+
+	// Sets the mark at the screen's present end, so Recent and its helpers see only what comes after.
+	protected void Mark() {
+		mark = Screen.GetStringBuilder().Length;
 	}
 
 	// The static state as in a new process.
@@ -65,12 +73,29 @@
 		Assert.Contains(line, Lines());
 	}
 
+	protected void SeenRecently(string line) {
+		Assert.Contains(line, Recent());
+	}
+
+	protected void NotSeenRecently(string line) {
+		Assert.DoesNotContain(line, Recent());
+	}
+
 	protected string[] Lines() {
 		return Screen.ToString().Split('\n');
 	}
 
+	// The screen's lines since the mark.
+	protected string[] Recent() {
+		return Screen.ToString().Substring(mark).Split('\n');
+	}
+
 	protected int Count(string line) {
 		return Lines().Count(l => l == line);
+	}
+
+	protected int CountRecent(string line) {
+		return Recent().Count(l => l == line);
 	}
 
 	protected string Text(string name) {
